The dining table spawner knows how many chairs are open and which table comes next for unlocking, but it tells nobody. The chair total changes silently, and the first locked table is found, given its button and then forgotten. Anything that wants to show expansion progress or react to new seats must poll or repeat the scan.

Let other code read how many tables are unlocked and which table is next, and be told when these or the chair total change. Loading the saved tables should produce one announcement, not one per table. Unlock order and the button stay as they are.

The spawner already holds the facts that the rest of the restaurant would care about, but it holds them passively. AddChairCount does a single addition into totalChairCount and returns. CheckUnlockState walks the sorted tables, calls ShowUnlockBtn on the first one whose isUnlock is false, and breaks. After that call nothing remembers which table it was, nor how many tables were passed on the way.

So a progress display, or a guest flow that wants to react when seating grows, has two poor choices. It can read totalChairCount every frame and compare it with its own copy, or it can walk DiningTable.diningTables again and re-implement the rule about the first locked table. The second choice is the worse one, because the header comment makes that rule central: unlocking goes strictly in sorted order. A second copy of the scan elsewhere could drift from it.

The natural place to fix this is here, because every relevant change already passes through this class. DiningTable calls AddChairCount with a positive or a negative chair count, and it calls CheckUnlockState as well. I do not need to touch DiningTable; I only need the two methods it already calls to keep their findings and say that something changed.

I want two readable values beside totalChairCount: NextTable, which is null when everything is open, and UnlockedTableCount. Both have private setters, since only the scan should decide them. The chair total stays a plain public field with its HideInInspector attribute. Turning it into a property would look tidier, but other code may use it as a field, and tidiness is not the purpose here.

For the signal I prefer one parameterless event, TableStateChanged, over separate events for chairs and tables. A listener is likely to redraw the whole picture anyway, and it can read all three values from the spawner. Separate events would force it to subscribe twice and to think about which arrives first. The cost is that unlocking one table can raise the event twice, once for the chairs and once for the progress. That is harmless for a listener that simply reads the current values.

The scan in CheckUnlockState has to change shape. It currently stops at the first locked table, which is enough for the button but not for a count. Saved flags are applied by position, and nothing in that loop forces them to be a run of true values followed by false ones. If I took the index of the first locked table as the count, a gap in the flags would give a wrong number. The loop therefore runs to the end, counts every unlocked table, and remembers only the first locked one.

Take five tables and saved flags true, true, true. Tables at index 3 and 4 have no record, so SetUnlock(false) is called on them. Assuming SetUnlock sets isUnlock to match, the present scan shows the button on index 3 and leaves no trace of it. With the new scan the button still goes to index 3, and afterwards NextTable is that table and UnlockedTableCount is 3.

Now take flags true, false, true with the same five tables. The present code shows the button on index 1, and so does the new code. The count becomes 2, where stopping early would have suggested 1. If the table at index 1 is then opened and CheckUnlockState runs again, the button goes to index 3, NextTable moves there, the count becomes 3, and listeners are told.

Initialization needs care. InitTables calls Initialize and SetUnlock on each table in turn, and SetUnlock probably leads to AddChairCount for the open ones. If every such call raised the event, a listener would see a string of half-loaded states, with some tables carrying their saved flag and others not yet visited. I therefore set isInitializing for the length of InitTables and have NotifyTableState stay quiet while it is true. Initialize then calls NotifyTableState once, after InitTables has cleared the flag.

That final announcement is unconditional. A second Initialize may arrive at exactly the same next table and count as before, and the comparison in CheckUnlockState would find no difference. The chair total was still reset to zero and rebuilt, so telling listeners to read again is the safe choice. Someone who subscribes only after Initialize has run misses that announcement, but can read the three values directly at that point.

Outside initialization I want the event to mean a real change. CheckUnlockState compares the new findings with the stored ones and stays silent when both match, so a redundant call merely shows the button again, as it does today. AddChairCount skips the announcement when addCount is zero, which would be the case for a table without chairs. A negative count does announce, because losing seats matters to a listener as much as gaining them.

There is one ordering question between the two calls made by DiningTable. If it adds its chairs before its own isUnlock flag is set, a listener woken by AddChairCount sees the new chair total with the old progress for a moment. The later CheckUnlockState call brings the progress up to date and announces again, so the last announcement carries the settled values. The exact order inside DiningTable still has to be checked, but the design does not depend on it.

I considered guarding isInitializing with a finally block. If a table throws while it is being set up, the flag stays true and announcements stop until a later Initialize completes. A restaurant whose tables failed to load is already unusable, and the surrounding code has no exception handling, so I leave the flag plain. The event itself is raised only when it has subscribers, so with none attached the existing callers notice nothing new.

A test should pin down several things. Loading three true flags for five tables raises the event exactly once, with a count of 3 and the table at index 3 as next. The flags with a gap give a count of 2 and still put the button on index 1. With every table open, NextTable is null and no button is requested. After loading, AddChairCount(4) raises the event once with the total already increased, AddChairCount(0) raises nothing, and a repeated CheckUnlockState without any change raises nothing.

@@ -4,10 +4,13 @@
  * by position. It then shows an unlock button on the first locked table. Unlocking proceeds
  * strictly in sorted order, because both the button and GetCanUnlockTable look only at the first
  * locked table.
+ * Other code can follow the state through NextTable, UnlockedTableCount and totalChairCount;
+ * TableStateChanged is raised when any of them changes, and once at the end of Initialize.
  */
 using DORLABEX.Util;
 using JalriDor.Controllers;
 using JalriDor.Managers;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,24 @@
         public int totalChairCount;
 
         /// <summary>
+        /// 座位总数或解锁进度变化时触发
+        /// </summary>
+        public event Action TableStateChanged;
+
+        /// <summary>
+        /// 下一张待解锁的桌子，全部解锁时为 null
+        /// </summary>
+        public DiningTable NextTable { get; private set; }
+
+        /// <summary>
+        /// 已解锁的桌子数量
+        /// </summary>
+        public int UnlockedTableCount { get; private set; }
+
+        // True while the saved records are being applied; no change is announced during that time.
+        private bool isInitializing;
+
+        /// <summary>
         /// 初始化出生点
         /// </summary>
         public void Initialize(SeafoodRestaurant restaurant)
@@ -31,6 +52,10 @@
             // Restarts at zero; the count grows only through AddChairCount.
             totalChairCount = 0;
             InitTables();
+
+            // Always announced, even if a repeated Initialize ends in the same state, because the
+            // chair total has been rebuilt from zero.
+            NotifyTableState();
         }
 
         /// <summary>
@@ -38,6 +63,10 @@
         /// </summary>
         private void InitTables()
         {
+            // Setting up the tables changes the state step by step. Listeners only hear about the
+            // finished result, which Initialize announces.
+            isInitializing = true;
+
             // Sorted before the saved records are applied by position, so record i always lands on
             // the i-th sorted table.
             DiningTable.Sort();
@@ -59,6 +88,7 @@
             }
 
             CheckUnlockState();
+            isInitializing = false;
         }
 
         /// <summary>
@@ -67,17 +97,34 @@
         public void CheckUnlockState()
         {
             var diningTables = DiningTable.diningTables;
-
+            DiningTable firstLocked = null;
+            int unlockedCount = 0;
+
+            // Runs to the end, because the saved flags may leave unlocked tables behind a locked one.
             for (int i = 0; i < diningTables.Count; i++)
             {
                 var diningTable = diningTables[i];
-                if (!diningTable.isUnlock)
-                {
-                    diningTable.ShowUnlockBtn();
-
-                    // Stops at the first locked table, so at most one unlock button is shown.
-                    break;
-                }
+                if (diningTable.isUnlock)
+                {
+                    unlockedCount++;
+                }
+                else if (firstLocked == null)
+                {
+                    firstLocked = diningTable;
+                }
+            }
+
+            // Only the first locked table gets a button, so at most one unlock button is shown.
+            if (firstLocked != null)
+            {
+                firstLocked.ShowUnlockBtn();
+            }
+
+            if (firstLocked != NextTable || unlockedCount != UnlockedTableCount)
+            {
+                NextTable = firstLocked;
+                UnlockedTableCount = unlockedCount;
+                NotifyTableState();
             } 
         }
 
@@ -117,6 +164,12 @@
         public void AddChairCount(int addCount)
         {
             totalChairCount += addCount;
+
+            // A table without chairs leaves the total as it was, so there is nothing to announce.
+            if (addCount != 0)
+            {
+                NotifyTableState();
+            }
         }
 
         /// <summary>
@@ -145,6 +198,22 @@
             return false;
         }
 
+        /// <summary>
+        /// 通知桌子状态变化
+        /// </summary>
+        private void NotifyTableState()
+        {
+            if (isInitializing)
+            {
+                return;
+            }
+
+            if (TableStateChanged != null)
+            {
+                TableStateChanged();
+            }
+        }
+
         
     }
 }
